Mistakes around the personal title table are hard to trace. A ring_2d cell holding something other than 0 or 1 is silently taken as false, and a failed title lookup logs the same text whether the table is empty or merely lacks that id. Both cases should log enough to find the cause. Loaded values and lookup results must stay as they are.

Two spots around this table hide the cause of a problem. The ring_2d column is converted to an int and compared with 1 in a single expression, so the number itself is gone as soon as Ring2D is set. The failed lookup does log, but its text holds only the requested id. Whoever reads it cannot tell whether the rows were never loaded or the id is simply wrong, and those two need quite different fixes.

For ring_2d I keep the converted number in a local, log an error when it is neither 0 nor 1, and then set the flag by the same comparison with 1. A cell of 2 gives false today without a word. Afterwards it still gives false, and the log names the table, the row id, the column, the value 2 and the fact that it is treated as 0. A cell of 1 gives true and a cell of 0 gives false, both silently, as now. I considered throwing on a bad value, but that would stop the load over one animation flag, far worse than a ring shown the wrong way. Treating any non-zero number as true would change what existing data means, so I leave that alone too.

For the lookup I split the miss in two. With an empty list, asking for 7 logs only "can not find CfgPersonalTitle 7" at present. The new message starts with the same words and adds that no rows of ct_personal_title are loaded and that LoadData should be checked. With rows 1, 2 and 3 loaded, the same request says there are 3 rows and lists the ids 1, 2, 3, which makes a mistyped or missing id plain at once. Keeping the opening words means a search of the logs for the old text still finds both cases.

The result of a miss remains null on either path, and no signature changes. That matters because the ILRuntime binding calls both LoadData and GetTable and can also assign _titleTables directly. It is one more reason to judge by the count of rows at lookup time and not by a remembered "loaded" state, which such an assignment would leave wrong. Building the id list costs an allocation, but only after the search has failed, where a message is formatted anyway, and the table is probably small.

One thing still has to be checked: how the string converter treats a blank cell. If it yields 0, blank cells stay silent, which is what I want. Tests should pin down ring_2d values 0, 1, 2 and -1, with an error expected only for the last two and true only for 1. For lookups they should cover a hit that logs nothing, a miss on an empty list and a miss on a filled one, checking null and the distinct text each time.

@@ -82,9 +82,15 @@
                     table.CardEffectSmall = StringConvert.StringToValue<string>(row["card_effect_small"]);
                     table.RingIcon = StringConvert.StringToValue<string>(row["ring_icon"]);
                     table.RingAnim = StringConvert.StringToValue<string>(row["ring_animation"]);
-                    // ring_2d is read as an int, and only the value 1 counts as true. A cell of 0,
-                    // 2 or any other number gives false.
-                    table.Ring2D = StringConvert.StringToValue<int>(row["ring_2d"]) == 1;
+                    // ring_2d is read as an int, and only the value 1 counts as true. Any other
+                    // number gives false, but one that is neither 0 nor 1 is also logged, since it
+                    // is most likely a mistake in the table.
+                    int ring2D = StringConvert.StringToValue<int>(row["ring_2d"]);
+                    if (ring2D != 0 && ring2D != 1)
+                    {
+                        Debug.LogError($"ct_personal_title id {table.Id}: ring_2d is {ring2D}, expected 0 or 1, treated as 0");
+                    }
+                    table.Ring2D = ring2D == 1;
                     table.BroadCastIcon = StringConvert.StringToValue<string>(row["broadcast_icon"]);
                     table.BroadCastAnim = StringConvert.StringToValue<string>(row["broadcast_animation"]);
                     table.GunLevelIcon = StringConvert.StringToValue<string>(row["gunlevel_icon"]);
@@ -119,8 +125,22 @@
                 }
 
                 // A miss is logged as an error and yields null, so callers must check the result
-                // before using it.
-                Debug.LogError($"can not find CfgPersonalTitle {id}");
+                // before using it. The message tells an empty table apart from an unknown id.
+                if (_titleTables.Count == 0)
+                {
+                    Debug.LogError($"can not find CfgPersonalTitle {id}: no rows of ct_personal_title are loaded, check LoadData");
+                    return null;
+                }
+
+                // Only built on a miss, so successful lookups do not pay for it.
+                var loadedIds = new List<int>(_titleTables.Count);
+                for (int i = 0; i < _titleTables.Count; i++)
+                {
+                    loadedIds.Add(_titleTables[i].Id);
+                }
+
+                string idText = string.Join(", ", loadedIds);
+                Debug.LogError($"can not find CfgPersonalTitle {id}: ct_personal_title has {loadedIds.Count} rows with ids {idText}");
                 return null;
             }
         }
